On a weekly dungeon defeat the player always sits through a fixed one-second hold before the lose sequence starts, and touching the screen does nothing. Someone replaying the week's dungeon sees this pause after every loss. Let a tap made during the hold end it early and go straight on to the usual lose sequence. Without a tap the timing must stay as it is. The sequence must run only once per defeat, a finger already down when the hold begins must not count, and a tap on a menu button must not leave fast or auto switched on.

When the week result arrives, defeatProcess plays the Camera_ClearStart event camera and starts an UpdateTimer for 1 second. Everything the player is waiting for sits in that timer's callback: the fast and auto resets, the hiding of living enemies, the lose sound, the ending sprite effect and finally the defeat view. The state's Update method is empty, so no input can influence the hold. The pause is deliberate staging, but it is staging a repeat player has already seen.

The need is a second way into the same continuation, not a different continuation. So I keep the callback body as it is, give it a name as a local delegate, and let two triggers call it: the timer, as now, and a tap noticed in Update. Keeping one body means a skipped defeat and an unskipped one go through identical steps, and only the moment they begin differs.

Counting the second down inside Update from dt would also work and would drop the timer. I decide against it because it would tie the untouched path to how the state controller feeds dt, which may well be scaled or suspended at times. The timer already gives the timing people have today, so it stays as the fallback. I also don't want to rely on stopping an UpdateTimer from outside, since all this code does with one is start it. Instead the delegate carries its own flag: the first call sets it, and a later call returns immediately. The timer can then fire harmlessly after a skip.

That flag is a local captured by the delegate, not a field, and that matters because the processor is created once, when SlotMachinePlayer registers it for PlayerState.kWeekDefeat, so the same instance probably serves every weekly defeat. With a shared field, a timer left over from a skipped defeat could be mistaken for the current one. With a captured local, each defeat has its own flag and an old timer can only reach its own spent delegate. The field I do need holds the delegate while a skip is possible and is null the rest of the time, which also tells Update when to ignore input.

The awkward part is what counts as a tap. If I acted on the press, a player touching the auto button during the hold would trigger the reset first, and the button's click, which Unity raises on release, would come afterwards and could turn auto back on. Acting on the release is better but still leaves the order within that frame open, because the event system and this Update may run either way round. So the release only records the request, and the next Update carries it out. By then the button has handled its click, and ResetFast and ResetAuto have the last word. The cost is one frame, which nobody will notice.

The second trap is a finger that is already down when the defeat begins, for instance one still resting on a control from the last turn. Its release would otherwise skip the hold without the player meaning to. I therefore require the press itself to be seen while the hold is active, and clear both input flags each time a hold starts. The press is checked before the release, so a very quick tap with both in one frame still counts. Input.GetMouseButtonDown(0) and its release counterpart cover touch as well, since Unity maps touches to the mouse by default.

Take a tap pressed at 0.2 seconds and released at 0.3. Today nothing happens until the timer reaches 1 second. With the change, the release at 0.3 records the request, the following Update runs the lose sequence, and the timer's call at 1 second returns at once. Now take a finger pressed before the hold and lifted 0.1 seconds into it. Today that has no effect on the hold, and it still has none, because no press was seen; the sequence begins at 1 second.

End currently does nothing, and I let it drop the stored delegate so no skip stays armed once the state is left. The timer keeps its own reference, so a hold that has already begun still finishes as it does now if the state ends partway. The camera call keeps its 2f argument and is not cut short, so after an early tap it probably goes on moving under the start of the lose effect. It likely overlaps a little already, given the 1 second hold.

Tests should pin down that no input gives the sequence once at 1 second, that a full tap gives it once and early with nothing further when the timer fires, and that a release without a press is ignored. A second defeat on the same instance should accept a fresh tap. One thing still has to be checked: that the state controller calls Update every frame while this state is active, since the skip depends on it. If it did not, the timer would still finish the hold as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles a weekly dungeon defeat. Begin requests the week result data, and its callback
  * defeatProcess hides the monster card view and plays the Camera_ClearStart event camera. After a
- * 1 s timer, it resets fast and auto on the bottom menu, hides each living enemy's render object
+ * 1 s hold, which a tap cuts short, it resets fast and auto on the bottom menu, hides each living
+ * enemy's render object
  * and plays the lose sound. Once the ending sprite effect completes, it opens the defeat view with
  * Init(false).
  */
@@ -13,6 +14,13 @@
 public class SlotMachinePlayerWeekDefeatProcessor : IStateProcessor
 {
     private SlotMachinePlayer m_parent;
+
+    // Ends the hold before the lose sequence. Null whenever there is no hold to skip.
+    private System.Action m_finishHold;
+
+    // A tap counts only if both its press and its release fall inside the hold.
+    private bool m_tapStarted;
+    private bool m_skipRequested;
 
     private SlotMachinePlayerWeekDefeatProcessor() { }
 
@@ -31,6 +39,8 @@
 
     public void End()
     {
+        // Only the skip is dropped; a timer that is already running still finishes the hold.
+        m_finishHold = null;
     }
 
     public bool IsInterruptable()
@@ -44,6 +54,28 @@
 
     public void Update(float dt)
     {
+        if (m_finishHold == null)
+        {
+            return;
+        }
+
+        // The release came in an earlier update, so a menu button under the finger has already
+        // handled its click and the fast and auto resets come after it.
+        if (m_skipRequested)
+        {
+            m_finishHold();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_tapStarted = true;
+        }
+
+        if (m_tapStarted && Input.GetMouseButtonUp(0))
+        {
+            m_skipRequested = true;
+        }
     }
         
     void defeatProcess ()
@@ -55,8 +87,20 @@
 
         TMonoSingleton<RendererManager>.Instance.PlayEventCamera("Camera_ClearStart", 2f);
 
-        UpdateTimer t = new UpdateTimer();
-        t.Start(1f, () => {
+        m_tapStarted = false;
+        m_skipRequested = false;
+
+        // Runs once per defeat, from the timer below or from a tap, whichever comes first.
+        bool isFinished = false;
+        System.Action finishHold = () => {
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+            m_finishHold = null;
+
             gameui.GetBottomMenuView().ResetFast();
             gameui.GetBottomMenuView().ResetAuto();
             //0. 적(몬스터)들 모두 없애기
@@ -79,6 +123,13 @@
             gameui.PlayEndingSpriteEffect (delegate () {
                 gameui.GetInGameDefeat().Init(false);
             });
+        };
+
+        m_finishHold = finishHold;
+
+        UpdateTimer t = new UpdateTimer();
+        t.Start(1f, () => {
+            finishHold();
         });
     }
 }
